Lab groups, lab samples and examination items can only be fetched as complete lists for the current hjalriria. A screen that wants to let the user look something up has to take every row and work out for itself how to narrow them. Please let callers of these three lookups give a keyword and get back only the rows whose text contains it, regardless of letter case. A blank keyword should give the complete list. Result codes should still come back where they do today, and code that calls the lookups without a keyword must keep working unchanged.

The three lookups all have the same shape today. m_lngGetLisAppGroup and m_lngGetLisSample pass an out table and the current hjalriria ID to the service and return its result code, while m_mthListItem does the same with no result code. The only thing that scopes the data is the hjalriria ID, so the caller receives everything the service returns for it. Nothing in these calls lets a caller say which lab group, sample or item it is after.

The narrowing could happen in the service, but that means new parameters on the remote interface, and the client and the service would then have to be deployed together. That is too much for a convenience lookup. The full table already arrives through the out parameter, so I can cut it down on the client once it is here. The cost is that the whole list still crosses the wire. These are probably dictionary-sized tables, which makes that acceptable, though the actual sizes still have to be checked.

Leaving it to each screen through a DataView RowFilter is the other obvious route. A RowFilter needs column names, and the user's text has to be escaped, because quotes, percent signs and brackets mean something in a filter expression. Comparing cell text with IndexOf avoids both problems: the keyword is plain text, and I need no assumption about what the service calls its columns. So I put one private helper, m_dtbFilterByKeyword, in this class and give each of the three lookups an overload that takes the keyword before the out table.

Each overload calls its existing counterpart first and then filters, so the service call and the hjalriria ID stay in one place. For lab groups and samples, the code returned is exactly the one the service gave; a keyword that matches nothing yields an empty table and does not alter the code. The item lookup stays void, because it has no code to pass on. The item control already calls m_mthListItem(out myDataTable), and that call still binds to the one-argument method with the same result, since the new signature needs a string as well.

Take a lab sample table with a text column holding "ABO typing" in one row and "Urine" in another. Under the present lines a caller can only ask for m_lngGetLisSample(out dt) and gets both rows. With the new overload, m_lngGetLisSample("abo", out dt) gives a table with the same columns and only the first row, because the comparison is OrdinalIgnoreCase. Passing "  " gives both rows, because the keyword is trimmed and an empty one returns the table as it came.

Only columns of type string are compared. Searching numbers and dates through ToString would make results depend on culture formatting and would turn a short digit keyword into a match on nearly anything. The downside is that a code stored as a number cannot be found this way, and a one-character flag held as text can still match. I accept both, since the aim is to search by text. A DBNull cell becomes an empty string and never matches a non-empty keyword. If the service hands back no table at all, the helper returns null, so the caller sees what it would have seen from the plain lookup.

The matching rows go into a Clone of the source through ImportRow, which keeps the column structure and the order of the rows. The inner loop stops at the first matching column, so a row whose code and name both contain the keyword appears once and not twice. The header comment describes how the methods hand back their data, so it should also say that the keyword overloads do some work on the client instead of only forwarding.

A test should pin the filtering on a hand-built table: a match in a different case, a match in two columns giving one row, a number column that is ignored, a keyword such as "%" treated literally, a blank or null keyword returning every row, and no match giving zero rows with the columns intact. For the two lookups with a result code, it should also check that the code passes through untouched.

@@ -5,7 +5,8 @@
  * transfer interface, which serves most reads. Inf_clsItemGroup_Svc handles the maximum ID, the
  * exam place, saving group details and deleting groups. Some methods return a long result code
  * with data in out or ref parameters, others return the DataTable or string directly, and the void
- * ones report no result at all.
+ * ones report no result at all. The keyword overloads for lab groups, samples and items fetch the
+ * full table and narrow it here, on the client.
  */
 using System;
 using System.Data;
@@ -193,6 +194,13 @@
             // Lab group data for the current hjalriria comes back through the out table.
             return objService.m_lngGetLisAppGroup(out dtbResult, jalmeDor.Base.Global.Info.clsGlobalValueTool.m_OblGlobalHjalriria.m_strHJALRIRIAID_CHR);
         }
+
+        public long m_lngGetLisAppGroup(string p_strKeyword, out DataTable dtbResult)
+        {
+            long lngRes = m_lngGetLisAppGroup(out dtbResult);
+            dtbResult = m_dtbFilterByKeyword(dtbResult, p_strKeyword);
+            return lngRes;
+        }
         #endregion
         #region 功能：获取所有检查项目类别
         public long m_lngGetOrderDic(string p_strOrderType, out DataTable dtbResult)
@@ -218,6 +226,13 @@
             Inf_clsPeTransSupported_Svc objService = jalmeDor.Base.ObjectGenerator.clsServiceProxyFactory.Create<Inf_clsPeTransSupported_Svc>();
             // Sample data for the current hjalriria comes back through the out table.
             return objService.m_lngGetLisSample(out dtbResult, jalmeDor.Base.Global.Info.clsGlobalValueTool.m_OblGlobalHjalriria.m_strHJALRIRIAID_CHR);
+        }
+
+        public long m_lngGetLisSample(string p_strKeyword, out DataTable dtbResult)
+        {
+            long lngRes = m_lngGetLisSample(out dtbResult);
+            dtbResult = m_dtbFilterByKeyword(dtbResult, p_strKeyword);
+            return lngRes;
         }
         #endregion
         public long m_lngGetApplist(out DataTable dtApp, out DataTable dtPark)
@@ -275,6 +290,36 @@
             // result code.
             objService.m_mthListItem(out p_dtbAllItem, jalmeDor.Base.Global.Info.clsGlobalValueTool.m_OblGlobalHjalriria.m_strHJALRIRIAID_CHR);
         }
+
+        public void m_mthListItem(string p_strKeyword, out DataTable p_dtbItem)
+        {
+            m_mthListItem(out p_dtbItem);
+            p_dtbItem = m_dtbFilterByKeyword(p_dtbItem, p_strKeyword);
+        }
+
+        // Keeps the rows in which any text column contains the keyword, ignoring case. A blank
+        // keyword leaves the table as it came.
+        private static DataTable m_dtbFilterByKeyword(DataTable p_dtbSource, string p_strKeyword)
+        {
+            string strKeyword = (p_strKeyword ?? string.Empty).Trim();
+            if (p_dtbSource == null || strKeyword.Length == 0)
+            {
+                return p_dtbSource;
+            }
+            DataTable dtbMatch = p_dtbSource.Clone();
+            foreach (DataRow dr in p_dtbSource.Rows)
+            {
+                foreach (DataColumn dc in p_dtbSource.Columns)
+                {
+                    if (dc.DataType == typeof(string) && dr[dc].ToString().IndexOf(strKeyword, StringComparison.OrdinalIgnoreCase) >= 0)
+                    {
+                        dtbMatch.ImportRow(dr);
+                        break;
+                    }
+                }
+            }
+            return dtbMatch;
+        }
     
     }
 }
